The daily win-count track is built once, when the tab starts, and never again. If the daily achievement list is empty at that moment, for example because the activity data has not arrived yet, the tab throws while starting. If the list changes while the tab stays open, such as at a daily reset or after a claim, the markers, the bar maximum and the per-marker status no longer match what the service reports. The track should follow the current achievement list on every refresh and show an empty track instead of failing when there are no achievements.

Right now Start does all the track building. It clears mRewards, destroys the children of mRewardsRoot and takes the list from GetInfosByCat("每日成就"). It sorts that list in place by ToNum, reads the largest target from mInfos[mInfos.Count - 1], and adds one RewardsDialogScript per entry at x = ToNum / mMaxToNum × 500. Only then does it call RefreshUI. RefreshUI never touches mInfos or mRewards. It only walks them in parallel, pairing mInfos[i] with mRewards[i], to set each marker's award, status and description.

That design causes two failures. The first comes from the empty case. When the category returns no achievements, mInfos[mInfos.Count - 1] becomes mInfos[-1] and Start throws ArgumentOutOfRangeException before any marker is placed or the first refresh can finish. A daily category that has not been filled in yet is exactly the kind of data a client can see briefly. The same arithmetic gives NaN positions if every target is 0, because the division is then 0/0.

The second failure is staleness. The tab keeps the list it saw in Start. If the service hands out a fresh list later, the tab never sees it. If GetInfosByCat probably returns the service's own live list, Start's in-place Sort also reorders that shared list, which is a side effect on someone else's data. And if the service then grows that shared list, RefreshUI's loop reaches an index that mRewards never got a marker for. The parallel-list invariant documented on mRewards is only as good as the moment Start ran.

Here is an example. The category first reports targets 3, 10 and 5. After sorting, these are 3, 5, 10 with mMaxToNum 10, and the markers sit at 150, 250 and 500. Suppose the next day's set reports 3, 5, 10 and 20. The present code keeps three markers and a bar maximum of 10, so a player with 12 wins sees a full bar and no sign of the 20 target. With the new lines, the refresh notices the count differs and rebuilds four markers at 75, 125, 250 and 500, with a maximum of 20. If the category is empty at start, the present lines throw. The new lines build no markers, leave mMaxToNum at 0, and the refresh goes on to set the label and the bar.

I want RefreshUI to own the track rather than Start. Every refresh reloads the category into a fresh sorted copy. If that copy pairs with what is on screen, meaning the same count and the same id and ToNum at every index, the markers are kept. Otherwise the whole track is rebuilt. Start then only subscribes and calls RefreshUI. Because mInfos is still null on the first run, that call builds the track. The prize reply handler already calls RefreshUI after a successful claim, so the track also picks up any change the claim causes without touching the handler.

I considered simply rebuilding on every refresh, which would be shorter. But RefreshUI runs after every successful claim, and destroying and re-adding every marker each time would churn UI objects for a list that almost never changes. I also considered patching markers in place, adding or removing at the end. That breaks down as soon as a target changes, because positions depend on the maximum and a new maximum moves every marker. A full rebuild when anything differs keeps the code simple and correct.

The copy matters for both the comparison and the side effect. I use OrderBy(...).ToList() from System.Linq, which the file already imports, rather than List.Sort. OrderBy returns a new list, so the service's list is no longer reordered. It is also stable. List.Sort is not, so two achievements sharing a target could swap places between calls, the id comparison would fail, and the track would rebuild for nothing. With OrderBy, tied entries keep the service's order. Ties sat at the same x before and still do, so nothing visible changes for them. For ids I compare with GetId().Equals, so the check works whatever type GetId returns, since the file only passes the value on to GetStatus.

For the empty case, mMaxToNum becomes 0 when there are no entries. Marker placement uses x = 0 when the maximum is not positive instead of dividing by it. An all-zero set then stacks its markers at 0 instead of at NaN. The progress bar still receives mMaxToNum as its maximum, and today it can already receive 0 when every target is 0. How ProgressViewScript handles a zero maximum probably deserves a check, but that lies outside this class.

The hardcoded 500 now appears in the placement formula and in the header, so I name it TrackLength and keep its value. The layout does not move. The header comment describing Start as the builder becomes false, so I rewrite it to say that RefreshUI reloads and rebuilds. The mMaxToNum comment gains a note about the empty case. The placement comment keeps its 3/10 × 500 = 150 example, which still holds, and mentions the zero-maximum fallback. Nothing public changes name: RefreshUI and OnRecieveBtnClicked keep their signatures. The only outside reference to this class just attaches the component to a page, so it is unaffected.

A test should pin down several cases. Starting with an empty category must not throw and must leave mRewardsRoot without markers. Refreshing with an unchanged list must keep the same marker objects. Refreshing after the service adds a higher target must produce one marker per achievement, with the previous maximum's marker moved from 500 to its new proportional spot. Two achievements sharing a target must not trigger a rebuild on repeated refreshes. Finally, the service's own list must keep its original order after the tab has refreshed.

@@ -1,7 +1,8 @@
 /*
- * Daily win-count reward track. Start subscribes to the prize event, takes the achievements of one
- * category, sorts them by target and places one reward marker per achievement along a 500-unit
- * bar. RefreshUI reads today's win count from the item pool and updates the progress bar, the
+ * Daily win-count reward track. Start subscribes to the prize event and refreshes. RefreshUI
+ * reloads the achievements of one category, sorts them by target and, whenever the set differs
+ * from the markers on screen, rebuilds one reward marker per achievement along a 500-unit bar.
+ * It then reads today's win count from the item pool and updates the progress bar, the
  * count label and each marker's award and status. After a successful prize reply the gained items
  * are shown and the view is refreshed. OnDestroy unsubscribes from the event.
  */
@@ -43,33 +44,70 @@
 
   /// <summary>
   /// Largest target after sorting; used as both the bar maximum and the scale for placing markers.
+  /// Zero when the category has no achievements.
   /// </summary>
   int mMaxToNum;
+
+  /// <summary>
+  /// Anchored x of a marker whose target equals mMaxToNum.
+  /// </summary>
+  const float TrackLength = 500f;
 
   protected override void Start() {
     base.Start();
     Singleton<ActivitySvc>.Instance.PrizeAchEvent += Instance_PrizeAchEvent;
 
+    // Nothing has been placed yet, so the first refresh builds the track.
+    this.RefreshUI();
+  }
+
+  /// <summary>
+  /// Returns a sorted copy of the daily achievements, ascending by ToNum so the last entry holds the
+  /// largest target. OrderBy is stable, so achievements sharing a target keep the service's order
+  /// from one call to the next, and the service's own list is left unsorted.
+  /// </summary>
+  List<AchInfo> LoadSortedInfos() {
+    return Singleton<ActivitySvc>.Instance.GetInfosByCat("每日成就")
+      .OrderBy((AchInfo ach) => ach.ToNum)
+      .ToList();
+  }
+
+  /// <summary>
+  /// True when infos pairs with the markers already on the track: same count, and the same
+  /// achievement and target at every index.
+  /// </summary>
+  bool MatchesTrack(List<AchInfo> infos) {
+    if (this.mInfos == null || this.mInfos.Count != infos.Count) {
+      return false;
+    }
+    for (int i = 0; i < infos.Count; i++) {
+      if (this.mInfos[i].ToNum != infos[i].ToNum || !this.mInfos[i].GetId().Equals(infos[i].GetId())) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Replaces every marker with one per entry of infos and makes infos the new mInfos, keeping the
+  /// two lists parallel.
+  /// </summary>
+  void RebuildTrack(List<AchInfo> infos) {
     this.mRewards.Clear();
     mRewardsRoot.DestroyChildren();
-    this.mInfos = Singleton<ActivitySvc>.Instance.GetInfosByCat("每日成就");
-    // Sorts ascending by ToNum, so the last entry holds the largest target.
-    this.mInfos.Sort((AchInfo x, AchInfo y) => {
-      return x.ToNum - y.ToNum;
-    });
-    this.mMaxToNum = mInfos[mInfos.Count - 1].ToNum;
+    this.mInfos = infos;
+    // An empty category has no largest target; the track is then left without markers.
+    this.mMaxToNum = mInfos.Count > 0 ? mInfos[mInfos.Count - 1].ToNum : 0;
 
     foreach(AchInfo ach in mInfos){
       var reward = mRewardsRoot.AddCtl<RewardsDialogScript>();
       Vector2 apos = reward.RectTrans.anchoredPosition;
       // Places each marker in proportion to its target: ToNum 3 with a maximum of 10 puts it at x
-      // = 3/10 × 500 = 150.
-      apos.x = (float)ach.ToNum / (float)mMaxToNum * 500;
+      // = 3/10 × 500 = 150. A zero maximum would give NaN, so every marker then sits at 0.
+      apos.x = mMaxToNum > 0 ? (float)ach.ToNum / (float)mMaxToNum * TrackLength : 0f;
       reward.RectTrans.anchoredPosition = apos;
       this.mRewards.Add(reward);
     }
-
-    this.RefreshUI();
   }
 
   protected override void OnDestroy() {
@@ -82,6 +120,12 @@
   }
 
   public void RefreshUI(){
+    // Reload every time: the daily set can change while the tab stays open, and mRewards must stay
+    // parallel to mInfos for the loop below.
+    List<AchInfo> infos = LoadSortedInfos();
+    if (!MatchesTrack(infos)) {
+      RebuildTrack(infos);
+    }
     int winCnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCntByTid(CertainAchItemTid.每日胜场);
     mLb_WinCnt.text = string.Format(AppEnv.Instance.GetLangContent("Pub_WinCntAwardsFmt"), winCnt);
     mProgressView.SetData(winCnt,this.mMaxToNum,string.Empty);
